On the first page of the Load wizard, one Access database that cannot be created or opened costs the user their place. The saved path of the last working speed database is blanked, so the next dialog has no start folder, and neither does a later run of the wizard. A wrong pick or a locked file should not do that. A failed attempt must leave the saved path as it was. A retry on the same page should start in the folder just tried, with no file name filled in. The error message and the page flow stay the same.

The Access branch reads one profile value, `AVLS::speedDatabase$`, into `startDir`, and both dialogs take their start folder from it. The open dialog also takes a file name from it when that file still exists. So the value is a memory of where the user keeps speed databases, and the comment above the read says it only seeds the dialogs.

The trouble is in the two failure paths. When `CreateDatabase` or `CanConnectToDatabase` returns false, the code sets `LoadWindow.SpeedDatabase` to null and then writes an empty string over the profile value. The first step makes sense, because no usable database has come out of this attempt. The second throws away a path that has nothing to do with the file that failed. The comment in the create branch even describes the effect: the next dialog opens without a remembered folder.

Take a saved value of `D:\Avls\speed.accdb` and a user who picks `E:\Import\broken.accdb` in the open dialog. Under the present lines the connection fails, the profile becomes empty, and the next press of Next gives an empty `startDir`. The seeding block is skipped, so the dialog gets neither folder nor name. A later run of the wizard starts just as blank, although `D:\Avls\speed.accdb` may be perfectly good.

The smallest cure is to drop the two writes of the empty string. That alone keeps the saved path, but it sends a retry back to `D:\Avls` when the user was just working in `E:\Import`. Somebody who clicked the wrong file out of several wants to see that folder again. Writing the failed path to the profile would give that, but it would make a file that did not work the remembered one for later runs, which is a different form of the same fault.

So I keep the two facts apart. The profile holds the last path that worked, and a private field on the page, `_failedPath`, holds the last path that did not. A local `startPath` picks the failed path when there is one and `startDir` otherwise, and both dialogs take their folder from it. The field lives only as long as the page object, which is the right span for a retry hint, and nothing new is stored.

With the same example, the new lines leave the profile at `D:\Avls\speed.accdb` and set `_failedPath` to `E:\Import\broken.accdb`. The next dialog gets its folder from the failed path, so it starts in `E:\Import`. A fresh page has an empty `_failedPath`, so `startPath` falls back to the saved path, and the open dialog offers `speed.accdb` in `D:\Avls` if it still exists. If nothing was ever saved and a create at `E:\New\speed.accdb` fails, the retry starts in `E:\New` instead of nowhere.

The prefilled name needs care. `startDir` may now name a file in one folder while the dialog starts in another, and offering `speed.accdb` inside `E:\Import` would point at a file that is probably not there. Prefilling `broken.accdb` is no better, since it has just been refused. I therefore prefill only when `_failedPath` is empty and the remembered file exists. After a failure the name box stays blank, which is also what happens today once the path has been wiped.

A success has to clear the field, otherwise a user who fails once, succeeds, and then comes back to the same page object would still be sent to the failed folder. Both success paths already write the new path to the profile, so clearing `_failedPath` belongs right beside that. Cancelling a dialog after a failure touches neither value, so the hint survives until an attempt works.

One case is a real trade-off: the remembered file itself may be the one that fails. Today it is forgotten; with my change it stays saved and is offered again on a new page. I accept that, because a failed connection does not prove the file is lost. It may be locked for a moment, and the user can still choose another file. Other wizard pages may read the same profile value, and they would then find the last good path where they now find an empty string. That is probably what they want, but it should be checked.

A test should pin the saved value first: after a failed create and after a failed open it equals what it was before, and `LoadWindow.SpeedDatabase` is null. It should then pin the seeding: after a failure the next dialog of either kind starts in the failed folder, and the open dialog has no file name. Finally, after a success the saved value is the new path and the next dialog follows it. The dialogs are built inside the click handler, so most of this probably has to be walked through by hand.

@@ -20,6 +20,11 @@
     {
         private Desktop _sis;
         IntPtr _windowPointer = IntPtr.Zero;
+
+        // Full path of the last Access database that could not be created or opened from this
+        // page. Empty if there was none, or once a later attempt has succeeded.
+        private string _failedPath = "";
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr GetActiveWindow();
 
@@ -67,6 +72,10 @@
                         // start folder and file name.
                         string startDir = _sis.GetProfileStr("AVLS::speedDatabase$", "");
 
+                        // After a failed attempt both dialogs start in the folder that was just
+                        // tried, otherwise in the folder of the remembered path.
+                        string startPath = string.IsNullOrEmpty(_failedPath) ? startDir : _failedPath;
+
                         // New Access database
                         if (RadioButtonCreateNewDatabase.IsChecked == true)
                         {
@@ -80,32 +89,33 @@
                                 CheckFileExists = false,
                                 Filter = "Microsoft Access database|*.accdb"
                             };
-                            // Only the folder of the remembered path is used when creating a
+                            // Only the folder of the start path is used when creating a
                             // database.
-                            if (!string.IsNullOrEmpty(startDir))
-                            {
-                                newDlg.InitialDirectory = Utils.GetFolderFromFileName(startDir);
+                            if (!string.IsNullOrEmpty(startPath))
+                            {
+                                newDlg.InitialDirectory = Utils.GetFolderFromFileName(startPath);
                             }
                             // Cancelling the dialog leaves doNext false, so the page stays where
                             // it is.
                             if (newDlg.ShowDialog() == true)
                             {
                                 DbAccess db = new DbAccess(newDlg.FileName);
-                                // A failed create clears both LoadWindow.SpeedDatabase and the
-                                // saved path, so the next dialog opens without a remembered
-                                // folder.
+                                // A failed create clears LoadWindow.SpeedDatabase but leaves the
+                                // saved path alone, since that still names the last database that
+                                // worked.
                                 if (db.CreateDatabase())
                                 {
                                     LoadWindow.SpeedDatabase = db;
                                     // Save it in the ini file
                                     _sis.SetProfileStr("AVLS::speedDatabase$", newDlg.FileName);
+                                    _failedPath = "";
                                     doNext = true;
                                 }
                                 else
                                 {
                                     LoadWindow.SpeedDatabase = null;
-                                    // Save it in the ini file
-                                    _sis.SetProfileStr("AVLS::speedDatabase$", "");
+                                    // Start the next dialog where the user was
+                                    _failedPath = newDlg.FileName;
                                     // Show the error
                                     MessageBox.Show(db.ExceptionMessage, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                 }
@@ -125,13 +135,14 @@
                                 Multiselect     = false,
                                 Filter          = "Microsoft Access database|*.accdb"
                             };
-                            if (!String.IsNullOrEmpty(startDir))
+                            if (!String.IsNullOrEmpty(startPath))
                             {
                                 // The file name is prefilled only if the remembered file still
-                                // exists, while its folder is used either way.
-                                if (File.Exists(startDir))
+                                // exists and no attempt has just failed, because the dialog may
+                                // then start in a different folder from the remembered file.
+                                if (String.IsNullOrEmpty(_failedPath) && File.Exists(startDir))
                                     f.FileName = Utils.GetFileNameFromFullPath(startDir);
-                                f.InitialDirectory = Utils.GetFolderFromFileName(startDir);
+                                f.InitialDirectory = Utils.GetFolderFromFileName(startPath);
                             }
                             if (f.ShowDialog() == true)
                             {
@@ -143,13 +154,15 @@
                                     LoadWindow.SpeedDatabase = db;
                                     // Save it in the ini file
                                     _sis.SetProfileStr("AVLS::speedDatabase$", f.FileName);
+                                    _failedPath = "";
                                     doNext = true;
                                 }
                                 else
                                 {
                                     LoadWindow.SpeedDatabase = null;
-                                    // Save it in the ini file
-                                    _sis.SetProfileStr("AVLS::speedDatabase$", "");
+                                    // The saved path is kept, and the next dialog starts where
+                                    // the user was
+                                    _failedPath = f.FileName;
                                     MessageBox.Show(db.ExceptionMessage, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                 }
                             }
